Turning the mouse wheel over an effect parameter's slider is unreliable. Parameters with a very small range, such as 0.1, do not react at all. Devices that report a turn in many small pieces race through the range, because every piece counts as a whole step, while a fast turn reported in one piece counts only once.

The wheel should work for any usable range and move in proportion to how far it is turned. Holding Ctrl should give steps about ten times finer, for exact values. Ordinary single notches on ranges of 0.25 and above should keep today's step.

The wheel handler takes one twenty-fifth of the slider's range as its step and rounds it in three tiers: whole numbers from 1 up, one decimal from 0.1 up, and two decimals for everything below. The last tier is where it breaks. The rounding precision stops at two decimals while the step keeps shrinking with the range, so once the step is small enough it rounds to zero and the handler adds or subtracts nothing. The comment above the calculation even states this for a range of 0.1. To someone using the editor, that looks like a dead wheel.

The second weakness is how the handler reads the event. It looks only at whether e.Delta is negative and then moves by one full step, whatever the size of the delta. A standard notch is 120, but finer wheels and touchpads can send smaller values, and each of those counts as a full notch. In the other direction, a single event carrying two notches moves the slider only once. A delta of zero falls into the else branch and moves the value up, which is never right.

For the rounding I want one rule instead of three tiers: count how many decimals are needed to reach the first significant digit, and round there. Steps of 1 and above still need zero decimals and stay whole numbers. Simply adding a fourth tier with three decimals would move the dead zone to a smaller range without removing it. Math.Round accepts at most 15 decimals, so the count has to stop there. A slider whose minimum equals its maximum then still ends with a step of zero, which is correct, and the loop cannot run forever on it.

Some numbers show what changes. A range of 100 gives 4, a range of 10 gives 0.4 and a range of 1 gives 0.04, under the present lines and under the new rule alike. A range of 0.1 has a raw step of 0.004, which becomes 0 today and stays 0.004 with the new rule. Between those there is a small band that also shifts: a range of 0.2 has a raw step of 0.008, which is rounded up to 0.01 today and will be 0.008. From a range of 0.25 upwards the raw step is at least 0.01 and the result is the same as now.

For the delta I keep a running remainder in the control and turn it into whole notches using Mouse.MouseWheelDeltaForOneLine, which is 120. Scaling the step directly by the delta would be simpler, but it would leave the slider on values such as a quarter of 0.04 and undo the point of rounding. With the remainder, four events of 30 on a range of 100 move the value by 4 in total, where today they move it by 16. One event of -240 moves it by -8, where today it is -4. An ordinary event of 120 or -120 still gives exactly one step, and a zero delta gives none.

The remainder needs two resets. If the direction reverses, the leftover from the old direction should not have to be worked off first, so it is dropped when the signs differ. If the control receives another DataContext, a partial turn made for the previous parameter must not count towards the new one, so the DataContextChanged handler clears it before anything else. Each EffectParameterCtrl should hold its own remainder, because the photo editor creates these controls as separate instances; an instance field does that, while a static one would mix them.

The fine step is for exact values: on a range of 100 the wheel can only move by 4 at present. With Ctrl held I divide the range by 250 instead of 25 and pass it through the same rounding, so 100 gives 0.4 and 1 gives 0.004. Dividing the already rounded step by ten would carry its rounding error along and could leave odd decimals. The consequence is that the fine step is only about a tenth of the normal one: a range of 30 gives 1 normally and 0.1 with Ctrl. Ctrl with the wheel gives a normal step today, so this is a visible difference and an intended one.

The handler keeps its name and signature, since the markup probably attaches it by name, and a sender that is not a Slider is still ignored. The Slider still holds Value between Minimum and Maximum, so several notches at once need no extra limit. The parameterless constructor is unchanged, so the photo editor can go on creating the control as it does. If the markup shows the value with a fixed number of decimals, very fine steps may not be readable there; that still has to be checked.

Tests should pin the steps for ranges of 100, 10, 1, 0.2 and 0.1, both normal and fine, and a zero range that yields no movement. For the wheel they should cover four deltas of 30 giving one step, -240 giving two steps down, and 90 followed by -120 giving exactly one step down. A delta of 90, then a new DataContext, then 30 should leave the value alone.

@@ -1,11 +1,13 @@
 /*
  * Configures the editor for one effect parameter taken from its DataContext: it shows either a
  * slider grid or a color grid according to the parameter's display option, shows a color picker
- * while the swatch is hovered, and steps the slider on mouse wheel.
+ * while the swatch is hovered, and steps the slider once per mouse wheel notch, in finer steps
+ * while Ctrl is held.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using WelnoTix.PhotoEffects;
 
@@ -16,6 +18,16 @@
     /// </summary>
     public partial class EffectParameterCtrl : UserControl
     {
+        // Wheel notches needed to cross the whole range of the slider.
+        const double NotchesPerRange = 25;
+        const double FineNotchesPerRange = 250;
+
+        // The most decimals Math.Round accepts.
+        const int MaxRoundDigits = 15;
+
+        // Wheel movement that has not yet added up to a whole notch.
+        int wheelRemainder = 0;
+
         public EffectParameterCtrl()
         {
             InitializeComponent();
@@ -37,6 +49,9 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A partial wheel turn made for the previous parameter does not count for the new one.
+            wheelRemainder = 0;
+
             EffectParameterAttribute epa = this.DataContext as EffectParameterAttribute;
             // Any other display option, or a DataContext that is not an EffectParameterAttribute,
             // leaves both grids as they were.
@@ -62,26 +77,42 @@
 
         private void ValueChangeSlider_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
-            if (sender is Slider)
+            Slider slider = sender as Slider;
+            if (slider != null)
             {
-                Slider slider = sender as Slider;
-                // The step is one twenty-fifth of the range, rounded by its size: a range of 100
-                // gives 4, 10 gives 0.4, and 1 gives 0.04 because 0.4 is below 1; a range of 0.1
-                // gives 0.004, which rounds to 0, so the wheel has no effect. The Slider keeps
-                // Value within its Minimum and Maximum.
-                double tick = (slider.Maximum - slider.Minimum) / 25;
-                if (tick >= 1)
-                    tick = Math.Round(tick, 0);
-                else if(tick*10 >= 1)
-                    tick = Math.Round(tick, 1);
-                else 
-                    tick = Math.Round(tick, 2);
-                if (e.Delta < 0)
-                    slider.Value -= tick;
-                else
-                    slider.Value += tick;
+                int notches = TakeWheelNotches(e.Delta);
+                bool fine = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+                // The Slider keeps Value within its Minimum and Maximum.
+                if (notches != 0)
+                    slider.Value += notches * GetWheelStep(slider.Maximum - slider.Minimum, fine);
             }
+        }
 
+        /// <summary>
+        /// Adds a wheel movement to the remainder and takes the whole notches out of it. They are
+        /// negative when the wheel turns down. A change of direction drops the old remainder.
+        /// </summary>
+        private int TakeWheelNotches(int delta)
+        {
+            if (Math.Sign(delta) * Math.Sign(wheelRemainder) < 0)
+                wheelRemainder = 0;
+            wheelRemainder += delta;
+            int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            return notches;
+        }
+
+        /// <summary>
+        /// Steps of 1 and above are rounded to whole numbers, smaller ones to their first
+        /// significant decimal: a range of 100 gives 4, 1 gives 0.04 and 0.1 gives 0.004.
+        /// </summary>
+        private static double GetWheelStep(double range, bool fine)
+        {
+            double step = range / (fine ? FineNotchesPerRange : NotchesPerRange);
+            int digits = 0;
+            for (double scaled = step; scaled < 1 && digits < MaxRoundDigits; scaled *= 10)
+                digits++;
+            return Math.Round(step, digits);
         }
     }
 }
